The extended stored procedure list of a database can show owner and creation date as optional columns, but not the transaction mode or the DLL, although its query already fetches both. Anyone comparing procedures by mode or library has to go through them one at a time. Please offer both as optional columns after the existing two, titled by their result column names like those are. The link between the offered columns and the query's column order must not depend on hand-kept numbers. Lists run on a query supplied by the caller should keep offering only owner and creation date.

The query that Init registers returns six columns: id, name, owner, createdate, dll_name and mode. CreateTrl reads all six by name and puts the mode and the DLL into locals. ExtraColumnsAvailable, however, offers only two of them, owner under the key "2" and createdate under the key "3". The data for the missing columns is therefore fetched with every list and simply never offered, which makes this a gap in the list itself and not in the catalog query.

The keys are the awkward part. They are string literals that match zero-based positions in the select list: id is 0, name 1, owner 2, createdate 3. Only a comment ties them together. On the same count dll_name is 4 and mode is 5. Adding two more literals would work today, but it would double the number of places that go wrong quietly when somebody inserts a column in the SQL. A wrong key would probably not fail; it would more likely put a DLL name under the mode title.

So I want one ordered description of the result columns, from which both the select list and the keys come. QueryColumns holds a name and a select item for each column, in select order. BuildSelectList joins the items with commas for Init, and CreateExtraColumn looks up a column's position in the same array to form its key. Moving an entry then moves the SQL and the key together, and nobody has to count.

I considered switching the keys from positions to column names, which would remove the counting altogether. But the present keys are numeric strings passed to SimpleExtraColumn, and whatever consumes them probably treats them as indexes into the row. Changing that convention from inside this class would be a guess about other code. Keeping numeric keys, and only changing how they are arrived at, is the compatible route.

The statement sent to the server should not change. The select items keep their exact text, including the mixed "AS" and "as" and the quoted 'mode' alias. The original breaks the line after the comma that follows dll_name, so the mode item begins with "\r\n" and the join supplies the comma before it. The break after the CASE comes from Init, ahead of the FROM line. Put together, the text matches the present query character for character, so results and grouping cannot shift.

Take a row with id 1200, name xp_files, owner dbo, a creation date, the DLL files.dll and a sysstat2 of 32. Masking 32 with 16 | 32 | 256 is not zero, the test for 16 fails and the test for 32 succeeds, so the mode is anymode. Under the present lines the optional columns are owner with key "2" and createdate with key "3", so dbo and the date can be shown, while files.dll and anymode are out of reach. Under the new lines the first two keys are still "2" and "3", followed by mode with key "5" and dll_name with key "4", which are the positions of anymode and files.dll in that row.

The offered order differs from the select order on purpose. Owner and createdate stay first, so anyone used to them finds them where they were, and the new ones are appended with mode before the DLL. Because each key is looked up by name, the order in which columns are offered has no influence on which value a column gets.

The constructor that takes a Sql needs separate thought. Its query comes from the caller, so nothing here guarantees that positions 4 and 5 exist in its rows, let alone that they hold the DLL and the mode. Owner and createdate are already offered there on the assumption that positions 2 and 3 fit, and I leave that as it is. Extending the assumption to two further positions could break a list that works today, so the new columns are held back unless the positions are known to hold.

That knowledge goes into _usesListQuery. The database constructor sets it to true, since it assigns CommonSql.ListESPs itself. The other constructor compares its argument with CommonSql.ListESPs by reference, so a caller who passes the registered query explicitly gets all four columns, and any other query gets two. I compare the constructor's argument and do not read the Sql property back later, because the argument is plainly available at that point and the answer cannot change afterwards.

Known callers create the list from a database or schema name, and one passes an empty string. All of them go through the database constructor, so they pick up the extra columns without any change. The start-up step passes Init as a method to run, so Init has to stay static, public and without parameters, which it does. QueryColumns is initialised by a static field initialiser and is therefore ready before BuildSelectList reads it.

CreateTrl gets the column names from the same constants, so a name is spelled once for reading and for offering. Nothing else about the reading changes: null checks, the DBNull check on the date, the parsing and the conversion of "any mode" to "anymode" all stay. The new mode column shows the value as the row has it, not the converted one. For the registered query that makes no difference, since its CASE only produces unchained, chained, anymode or dynamic.

The titles go through Global.GetString with the column name, exactly as "owner" and "createdate" do now, which gives "mode" and "dll_name" as lookup texts. It still has to be checked whether the localized resources need entries for these two; I expect a missing entry to fall back to the text itself, but that is an inference. The third argument to SimpleExtraColumn stays true for all four, so the new columns are treated the same way as the existing ones, whatever that flag controls.

One limit remains as it is: dll_name is max(C.text), so an object with several comment rows shows the largest text. The new column will show the same value that already ends up in dllName. Changing how that text is picked would alter the query's results, which is a different question from making the column available, so I leave it alone.

A test should pin three things. The registered statement should equal the current text exactly, line breaks included, because that is the part a refactoring of strings most easily disturbs. A list built from a database name should offer four columns in the order owner, createdate, mode, dll_name with the keys "2", "3", "5" and "4". A list built on some other Sql should offer only the first two, and one built on CommonSql.ListESPs itself should offer all four.

@@ -2,8 +2,9 @@
  * Lists the extended stored procedures of one ASE database. Init adds the catalog query to
  * CommonSql.ListESPs, and the database constructor assigns that query as its Sql. CreateTrl turns
  * one result row into an ExtendedStoredProcedureTrl that carries owner, mode, DLL name, creation
- * date and id. The class also supplies the list's icons, localized titles, two optional extra
- * columns, and the DBObjectLiveCache wrapper for loaded data.
+ * date and id. The class also supplies the list's icons, localized titles, the optional extra
+ * columns (owner and creation date, plus mode and DLL name when the rows come from the Init
+ * query), and the DBObjectLiveCache wrapper for loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,47 @@
         /// </summary>
         private readonly string _database;
 
+        /// <summary>
+        /// True when the rows come from the query registered by Init, so that the positions in
+        /// QueryColumns are known to hold for them.
+        /// </summary>
+        private readonly bool _usesListQuery;
+
+        // Names of the result columns, as CreateTrl reads them and the extra columns show them.
+        private const string IdColumn = "id";
+        private const string NameColumn = "name";
+        private const string OwnerColumn = "owner";
+        private const string CreateDateColumn = "createdate";
+        private const string DllNameColumn = "dll_name";
+        private const string ModeColumn = "mode";
+
+        /// <summary>
+        /// The result columns of the Init query in select order. The keys of the extra columns are
+        /// positions in this array, so the query and the keys cannot drift apart.
+        /// </summary>
+        private static readonly QueryColumn[] QueryColumns = new QueryColumn[] {
+            new QueryColumn(IdColumn, "sp.id"),
+            new QueryColumn(NameColumn, "so.name"),
+            new QueryColumn(OwnerColumn, "user_name(so.uid) AS owner"),
+            new QueryColumn(CreateDateColumn, "max(so.crdate) as createdate"),
+            new QueryColumn(DllNameColumn, "max(C.text) as dll_name"),
+            // The CASE tests sysstat2 bits in order and the first match wins; a row with none of
+            // the bits 16, 32 and 256 is unchained, otherwise chained, anymode or dynamic.
+            new QueryColumn(ModeColumn, "\r\n" +
+                "(case when convert(bit, so.sysstat2 & (16 | 32 | 256)) = 0 then 'unchained'\r\n" +
+                "  when convert(bit, so.sysstat2 & 16) = 1 then 'chained'\r\n" +
+                "  when convert(bit, so.sysstat2 & 32) = 1 then 'anymode'\r\n" +
+                "  when convert(bit, so.sysstat2 & 256) = 1 then 'dynamic'\r\n" +
+                "  else 'anymode'\r\n" +
+                "end) as 'mode'")
+        };
+
         public ExtendedStoredProcedureListTrl(string database, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(ExtendedStoredProcedureListTrl), database, null, null, null, conn), conn)
         {
             _database = database;
             Sql = CommonSql.ListESPs;
+            _usesListQuery = true;
 
         }
 
@@ -41,6 +78,8 @@
             : base(TrlStrings.CreateNewStringTrl(typeof(ExtendedStoredProcedureListTrl), null, null, null, null, conn), conn)
         {
             Sql = sql;
+            // Any other query may order its columns differently or have fewer of them.
+            _usesListQuery = ReferenceEquals(sql, CommonSql.ListESPs);
         }
 
         protected override ITrl CreateTrl(FastRow row)
@@ -56,32 +95,32 @@
 
             // Despite its name, groupNumber receives the "id" column and ends up as ProcedureID; a
             // value that does not parse leaves 0.
-            int.TryParse((row["id"]).ToString(), out groupNumber);
-            if (row["name"] != null)
-            {
-                procedureName = (row["name"]).ToString();
-            }
-            if (row["owner"] != null)
-            {
-                owner = (row["owner"]).ToString();
+            int.TryParse((row[IdColumn]).ToString(), out groupNumber);
+            if (row[NameColumn] != null)
+            {
+                procedureName = (row[NameColumn]).ToString();
+            }
+            if (row[OwnerColumn] != null)
+            {
+                owner = (row[OwnerColumn]).ToString();
             }
             // DBNull is skipped explicitly; a present but unparsable date also leaves creationDate
             // at its default.
-            if (row["createdate"] != null && row["createdate"] != DBNull.Value)
-            {
-                DateTime.TryParse((row["createdate"]).ToString(), out creationDate);
-            }
-            if (row["mode"] != null)
-            {
-                mode = (row["mode"]).ToString();
+            if (row[CreateDateColumn] != null && row[CreateDateColumn] != DBNull.Value)
+            {
+                DateTime.TryParse((row[CreateDateColumn]).ToString(), out creationDate);
+            }
+            if (row[ModeColumn] != null)
+            {
+                mode = (row[ModeColumn]).ToString();
                 // The Init query already emits 'anymode', so this only matters for rows that use
                 // the spaced form, for example from a query given to the Sql constructor.
                 if (mode.Equals("any mode", StringComparison.InvariantCultureIgnoreCase))
                     mode = "anymode";
             }
-            if (row["dll_name"] != null)
-            {
-                dllName = (row["dll_name"]).ToString();
+            if (row[DllNameColumn] != null)
+            {
+                dllName = (row[DllNameColumn]).ToString();
             }
             // Creation date and id are not stored on the data object; they are set on the trl
             // itself below.
@@ -96,19 +135,11 @@
         /// Besides the CASE, the query joins sysobjects, sysprocedures and syscomments on id, keeps
         /// type 'XP', and takes max(C.text) as dll_name, so an object with several comment rows
         /// yields the largest text. The result is sorted by name and registered for ASE under
-        /// "11.0.0".
+        /// "11.0.0". Its select list, with the CASE, comes from QueryColumns.
         /// </summary>
         public static void Init()
         {
-            // The CASE tests sysstat2 bits in order and the first match wins; a row with none of
-            // the bits 16, 32 and 256 is unchained, otherwise chained, anymode or dynamic.
-            CommonSql.ListESPs.Add("SELECT sp.id,so.name,user_name(so.uid) AS owner,max(so.crdate) as createdate,max(C.text) as dll_name,\r\n" +
-"(case when convert(bit, so.sysstat2 & (16 | 32 | 256)) = 0 then 'unchained'\r\n" +
-"  when convert(bit, so.sysstat2 & 16) = 1 then 'chained'\r\n" +
-"  when convert(bit, so.sysstat2 & 32) = 1 then 'anymode'\r\n" +
-"  when convert(bit, so.sysstat2 & 256) = 1 then 'dynamic'\r\n" +
-"  else 'anymode'\r\n" +
-"end) as 'mode'\r\n" +
+            CommonSql.ListESPs.Add("SELECT " + BuildSelectList() + "\r\n" +
 "FROM sysobjects so , sysprocedures sp,syscomments C\r\n" +
 "WHERE sp.id = so.id\r\n" +
 "and C.id = so.id\r\n" +
@@ -117,6 +148,21 @@
 "ORDER BY so.name", "ASE", "11.0.0");
         }
 
+        /// <summary>
+        /// Joins the select items of QueryColumns, in their order, with commas.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (QueryColumn column in QueryColumns)
+            {
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append(column.SelectItem);
+            }
+            return list.ToString();
+        }
+
         #region ITrlImages Members
 
         public int ImageIndex
@@ -193,22 +239,55 @@
         {
             get
             {
-                // The keys "2" and "3" line up with the owner and createdate positions in the Init
-                // query (0 id, 1 name, 2 owner, 3 createdate).
-                List<TrlExtraColumn> cols =
-                    new List<TrlExtraColumn>() { 
-                new SimpleExtraColumn(Global.GetString("owner"), "2", true),                 
-                new SimpleExtraColumn(Global.GetString("createdate"), "3", true)
-                };
+                List<TrlExtraColumn> cols = new List<TrlExtraColumn>();
+                cols.Add(CreateExtraColumn(OwnerColumn));
+                cols.Add(CreateExtraColumn(CreateDateColumn));
+                // A query given by the caller need not have these two at the same positions.
+                if (_usesListQuery)
+                {
+                    cols.Add(CreateExtraColumn(ModeColumn));
+                    cols.Add(CreateExtraColumn(DllNameColumn));
+                }
                 return cols;
             }
         }
 
+        /// <summary>
+        /// The title is the localized column name; the key is the column's zero-based position in
+        /// QueryColumns, and so in the rows of the Init query.
+        /// </summary>
+        private static TrlExtraColumn CreateExtraColumn(string columnName)
+        {
+            int position = Array.FindIndex(QueryColumns,
+                delegate(QueryColumn column) { return column.Name == columnName; });
+            return new SimpleExtraColumn(Global.GetString(columnName), position.ToString(), true);
+        }
+
         #region ITrlListSource Members
 
         public bool Sources
         {
             get { return true; }
+        }
+
+        #endregion
+
+        #region Query columns
+
+        /// <summary>
+        /// One result column of the Init query: the name it has in the row and the text that
+        /// selects it. An alias in the select item must match the name.
+        /// </summary>
+        private class QueryColumn
+        {
+            public readonly string Name;
+            public readonly string SelectItem;
+
+            public QueryColumn(string name, string selectItem)
+            {
+                Name = name;
+                SelectItem = selectItem;
+            }
         }
 
         #endregion
